Several parser tests pass even when the parser gets things wrong. The redirect test checks the raw arguments but never the options, so "c" after ">out.txt" could still become a parameter of /b without a failure. The quotes-inside-words test never checks whether the dropped "" turns into an empty parameter. The round-trip test looks up two options by name but would not notice extra or changed options on the second parse. The first test never checks Arguments, and the quoting test never confirms that ClearQuotes undoes AddQuotes. These tests should pin down the whole parsed result.

The tests for this parser mostly look at one side of a result. They either check the raw Arguments or look up options by name, but seldom both. A parser bug that shows up only on the other side goes unnoticed. That is a real gap. The options list is built from the same words as Arguments, and most mistakes in that step would show up as a wrong count, a stray option or a wrong parameter list, not as a wrong argument string.

Take the redirect test. Today it parses "x.exe a /b >out.txt c" and asserts only that Arguments are "a" and "/b" and that ArgumentLine is "a /b". Suppose the parser stopped filling Arguments at '>' but went on building options from the remaining words. Then "c" could end up as a parameter of /b, or ">out.txt" could become an oddly named option, and the test would still pass. The comment claims "c" is lost, but nothing checks that on the options side. I want that test to assert two options: the empty-named one with the single parameter "a", and "b" with a null attribute and a ParametersCount of 0. I also want it to check that ExecutablePath is "x.exe", so the whole result is fixed.

The quotes-inside-words test has the same hole around the empty word. Its comment says the "" word is dropped, and Arguments confirm that: three entries, none of them empty. But if the options were built before the drop, the leading empty-named option could carry two parameters, "say \"hi\"" and "". I want to assert three options: the empty-named one whose Parameters are exactly "say \"hi\"", then "f" and "n", each with no parameters. "/n:\"open" has nothing after it, so its count of 0 is plain. The count of 0 for "f" matters more, because it shows that "/n:\"open" is read as a new option rather than as a parameter of /f.

The first test checks a lot through the options but never looks at Arguments. From the other tests I know how Arguments treat quotes. A word quoted as a whole loses its quotes, as "say \"hi\"" does. A word that starts with the prefix keeps its attribute quotes, as "/f:\"a b\"" does. So for the long line the expected Arguments are "first", "second word", "/d:\"C:\\my dir\"", "/f:a.dll,b.dll", "one", "two". This also pins that the comma inside the /f attribute does not split the word. That test also never checks the third option's name directly, and it never checks parameter counts for the first and third options, only their contents through two different paths. Adding Name "f" and a ParametersCount of 2 for Options[0] and Options[2] ties the counts to the lists already compared.

The round-trip test is the one whose name promises the most and checks the least. After writing each option with GetArgumentsLine and parsing the joined text again, it asks for the attribute and parameters of "f" and whether "{x}" exists. A second parse that produced a third option, lost an option's place, or gave "{x}" an attribute would all pass. A true round trip means the second parse gives the same number of options and that writing them out again gives the same strings. I want to assert that both parses have two options, that the second option is "{x}" with a null attribute and no parameters, and that GetArgumentsLine over the reparsed options yields exactly the written list again. The last check is the strongest. It covers every option and every field that GetArgumentsLine writes, without my having to list each field.

The quoting test's comment says ClearQuotes undoes all of AddQuotes, but only one pair is checked as a trip, the doubled-quote case. I want a small loop that pushes several values through AddQuotes and then ClearQuotes and expects each value back: "plain", "a b", "say \"hi\"" and "C:\\my dir". The plain value matters because AddQuotes leaves it unchanged, and ClearQuotes must then leave an unquoted word alone too. The path with a space matches the /d attribute the first test already reads back as "C:\\my dir".

I considered moving the shared checks into a helper that compares a whole CommandLine against an expected shape. That would hide what each test claims, and the cases differ enough that a helper would need many optional parts. The file's style is direct Assert calls with a short comment on what the line shows, so I stay with that. I also considered checking Options[0].Attribute for the empty-named leading option. Nothing in these tests says what that attribute is, so asserting null would be guessing, and I leave it out. For the same reason I avoid GetOptionParameters on an option that has no parameters. Whether that returns an empty collection or null is not shown anywhere, while ParametersCount of 0 is already used in this file for such an option.

Every new expectation follows from what the file already asserts elsewhere. An option without ':' has a null attribute; the unquoted-path test shows it for "/s". Leading bare words form an empty-named option whose Parameters are those words. A parameterless option reports ParametersCount 0. So if the parser behaves as the existing tests describe, the sharper tests should pass. If one fails, it points at a real inconsistency between the two views of a parse, which is the reason for adding it.

Here is what that means in practice. For "x.exe a /b >out.txt c", the present test passes whether /b ends up with zero parameters or with "c". With the new assertions it passes only when Options[1].ParametersCount is 0 and Options.Count is 2. For the round trip, the current written list is "/f:\"a b\" one \"two words\"" and "/{x}". The new check requires that parsing "x.exe " plus those two joined by a space and writing again gives those same two strings, in that order and no more.

Comments need a little care. The redirect comment should now say that "c" is missing from the options as well as the arguments. The new blocks get short comments in the same voice as the others, saying what the assertion shows rather than how. The top comment of the quoting test already claims that ClearQuotes undoes AddQuotes, so it stays true and now has a check behind it.

No check is dropped or loosened. The Parse helper, which asserts that parsing succeeded, stays as it is, and all existing assertions stay in their places. The new ones come after them, or before the Options count in the first test, where Arguments fit naturally next to ExecutablePath.

@@ -31,6 +31,11 @@
         // two" as its parameters. That makes three options.
         CommandLine line = Parse("\"C:\\a b\\x.exe\" first \"second word\" /d:\"C:\\my dir\" /f:a.dll,b.dll one two");
         Assert.Equal("C:\\a b\\x.exe", line.ExecutablePath);
+        // Arguments hold every word after the path. A word quoted as a whole loses its quotes,
+        // while an option word keeps its quoted attribute as written and its comma unsplit.
+        Assert.Equal(
+            new[] { "first", "second word", "/d:\"C:\\my dir\"", "/f:a.dll,b.dll", "one", "two" },
+            line.Arguments);
         Assert.Equal(3, line.Options.Count);
         Assert.Equal("", line.Options[0].Name);
         Assert.Equal(new[] { "first", "second word" }, line.Options[0].Parameters);
@@ -40,6 +45,10 @@
         Assert.Equal(0, line.Options[1].ParametersCount);
         Assert.Equal(new[] { "one", "two" }, line.GetOptionParameters("f"));
         Assert.Equal("a.dll,b.dll", line.Options[2].Attribute);
+        // The counts agree with the parameter lists read above.
+        Assert.Equal("f", line.Options[2].Name);
+        Assert.Equal(2, line.Options[2].ParametersCount);
+        Assert.Equal(2, line.Options[0].ParametersCount);
         Assert.True(line.HasOption("F"));
         Assert.False(line.HasOption("x"));
         // An absent option gives null from both lookups and false from HasOption.
@@ -75,16 +84,33 @@
         Assert.Equal(new[] { "say \"hi\"", "/f:\"a b\"", "/n:\"open" }, line.Arguments);
         Assert.Equal("a b", line.GetOptionAtribute("f"));
         Assert.Equal("\"open", line.GetOptionAtribute("n"));
+        // The dropped "" word does not become an empty parameter either: the leading option holds
+        // only the unquoted word, and /n starts a new option instead of joining /f.
+        Assert.Equal(3, line.Options.Count);
+        Assert.Equal("", line.Options[0].Name);
+        Assert.Equal(new[] { "say \"hi\"" }, line.Options[0].Parameters);
+        Assert.Equal("f", line.Options[1].Name);
+        Assert.Equal(0, line.Options[1].ParametersCount);
+        Assert.Equal("n", line.Options[2].Name);
+        Assert.Equal(0, line.Options[2].ParametersCount);
     }
 
     [Fact]
     public void ParseStopsAtOutputRedirect()
     {
-        // Reading stops at the '>' word, so "c" after ">out.txt" is lost. ArgumentLine joins the
-        // words that remain with single spaces.
+        // Reading stops at the '>' word, so "c" after ">out.txt" is lost: it is in neither the
+        // arguments nor the parameters of /b, and the redirect does not become an option.
+        // ArgumentLine joins the words that remain with single spaces.
         CommandLine line = Parse("x.exe a /b >out.txt c");
+        Assert.Equal("x.exe", line.ExecutablePath);
         Assert.Equal(new[] { "a", "/b" }, line.Arguments);
         Assert.Equal("a /b", line.ArgumentLine);
+        Assert.Equal(2, line.Options.Count);
+        Assert.Equal("", line.Options[0].Name);
+        Assert.Equal(new[] { "a" }, line.Options[0].Parameters);
+        Assert.Equal("b", line.Options[1].Name);
+        Assert.Null(line.Options[1].Attribute);
+        Assert.Equal(0, line.Options[1].ParametersCount);
     }
 
     [Fact]
@@ -100,6 +126,11 @@
         Assert.Equal("", CommandLine.ClearQuotes("\"\""));
         Assert.Equal("\"half", CommandLine.ClearQuotes("\"half"));
         Assert.Throws<System.ArgumentException>(() => CommandLine.AddQuotes(""));
+
+        // ClearQuotes takes off exactly what AddQuotes puts on, whether or not AddQuotes changed
+        // the value, so each value comes back unchanged.
+        foreach (string value in new[] { "plain", "a b", "say \"hi\"", "C:\\my dir" })
+            Assert.Equal(value, CommandLine.ClearQuotes(CommandLine.AddQuotes(value)));
     }
 
     [Fact]
@@ -117,5 +148,17 @@
         Assert.Equal("a b", again.GetOptionAtribute("f"));
         Assert.Equal(new[] { "one", "two words" }, again.GetOptionParameters("f"));
         Assert.True(again.HasOption("{x}"));
+
+        // The second parse gives the same options and nothing more, so writing them out again
+        // gives the same text.
+        Assert.Equal(2, line.Options.Count);
+        Assert.Equal(line.Options.Count, again.Options.Count);
+        Assert.Equal("{x}", again.Options[1].Name);
+        Assert.Null(again.Options[1].Attribute);
+        Assert.Equal(0, again.Options[1].ParametersCount);
+        List<string> rewritten = new List<string>();
+        foreach (CommandLineOption option in again.Options)
+            rewritten.Add(option.GetArgumentsLine());
+        Assert.Equal(written, rewritten);
     }
 }
